Resetting the transform of an object with a non-uniform scale spoils the children that are rotated beneath it. Their meshes come out stretched along the wrong axis, and their joint centres and their own children end up in the wrong place, although the reset should only move scale out of the transforms and leave the scene looking the same. Each transform must still end at scale one, with every mesh, joint centre and child where it was in the world, at any depth and for mirrored scales too. The reset should also stop putting throwaway objects into the undo history.

The reset walks down a hierarchy and sets every local scale to one. For each node it bakes the node's scale into the mesh and the joint centres, then hands that scale to the children, which do the same in turn. The goal is that nothing moves on screen. The weak point is the hand-over, because the scale travels as a plain Vector3.

ApplyScale multiplies the child's localScale by the parent's scale component by component. That only holds when the child's axes line up with the parent's. The parent's x factor stretches things along the parent's x axis, but the code applies it to the child's x axis, whichever way that points. The child's localPosition is a different matter: it is expressed in the parent's axes, so scaling it by component is right.

Take a root with scale (2, 1, 1) and a child holding a unit cube, rotated 90 degrees about z with scale one. Before the reset, the child's vertex (0, 0.5, 0) rotates to (-0.5, 0, 0) and the root stretches it to (-1, 0, 0), while (0.5, 0, 0) ends at (0, 0.5, 0). Relative to the root the cube is two wide and one tall.

Under the present code the child receives scale (2, 1, 1) and the mesh is baked with it. The vertex (0.5, 0, 0) becomes (1, 0, 0), which the rotation carries to (0, 1, 0), and (0, 0.5, 0) lands at (-0.5, 0, 0). The cube is now one wide and two tall, so the reset has visibly turned the stretch by a quarter. A joint centre at (1, 0, 0) on that child becomes (2, 0, 0) for the same reason, though its true place calls for (1, 0, 0).

Permuting the scale components would cure right angles only. With the same child at 45 degrees, the stretch expressed in the child's axes is a matrix with 1.5 on the x and y diagonal and -0.5 beside it. That is a shear, and no Vector3 scale can hold it. So the recursion has to carry a Matrix4x4, not a better-chosen vector.

I define that matrix as the map from a node's old local space to its new, unscaled one. A child combines the matrix of its parent with its own old rotation and scale, then takes out the rotation it keeps. Whatever is left cannot live in a position and a rotation, so it goes into the vertices, the joint centres and the next level down. The root starts from the identity, which leaves only its own scale.

For the 90 degree child this gives a diagonal of (1, 2, 1). The vertex (0.5, 0, 0) stays put and (0, 0.5, 0) becomes (0, 1, 0), which the rotation carries to (0, 0.5, 0) and (-1, 0, 0), exactly as before the reset. The joint centre (1, 0, 0) stays (1, 0, 0). Grandchildren profit as well, since their positions pass through the same matrix and no longer through a misaligned scale.

The alternative is to record world vertices up front and convert them back afterwards. It would work for meshes, but the joints and child positions would need their own bookkeeping, and world coordinates far from the origin cost precision. A purely linear matrix built from rotation and scale never involves the translation at all. Only a rotation is inverted, so a zero scale causes no trouble either.

Mirrored scales need care because the present code flips quaternion components when the parent's scale is negative on an axis. I keep that rule and read the signs from the matrix diagonal. Directly under the reset object the diagonal is its scale, so its children turn exactly as they do today. Further down, with rotation and uneven scales mixed, the diagonal is merely one reasonable choice of sign, but the picture cannot break: the matrix is computed against whichever rotation was chosen and absorbs the difference.

The mesh code also has to accept such a matrix. ChangeMeshReferential currently takes a Transform, which is why the reset builds a temporary GameObject beside each node that has a mesh, simply to have something to pass. With a matrix form available, that object has no purpose. It is also destroyed through Undo.DestroyObjectImmediate, which records it, so an undo after a reset can bring an empty object back into the scene. Dropping it removes that side effect.

The signature taking a Transform must stay, because ObjectEditor calls it with a mesh filter and a pivot's transform. It can work out the matrix from the two transforms and pass it on. The vertices then go through one combined matrix, where today they go to world space and back; the result is the same apart from floating-point rounding. The determinant test that decides whether to flip triangles already uses this very product, so it can read the sign from the matrix it is given.

Seven joint types repeat three component-wise multiplications of center. Once the factor is a matrix, each component depends on all three inputs, so updating x, y and z one after another in place would feed changed values into the later ones. Each centre therefore has to be transformed as a whole vector. I leave the list of types as it is and do not touch other joint settings, because only the centre is handled today.

Order matters less than it first seems, but I want it plain. The node's old rotation and scale must be read before they are overwritten, so one helper reads them, writes the new position, rotation and unit scale, and returns the remaining matrix. The mesh step then no longer depends on the live transform. Children are unaffected by the parent changing first, since their local values are stored relative to it. Objects with uniform scales or unrotated children should see the same results as now, within rounding.

A test should build the (2, 1, 1) root with a child turned 90 degrees about z, record the child's vertices in world space, reset the root and compare them with a small tolerance. A 45 degree child covers the shear, a grandchild with an offset covers the hand-over, and a root with scale (-2, 1, 1) covers mirroring and triangle winding. Each case should also check that every localScale is one. A joint centre compared in world space before and after would complete it, and the plain cube that the existing graphics test resets guards the simple path.

@@ -12,23 +12,20 @@
       if(p_go == null) {
         return;
       }
-      ResetTransformToInternal(p_go);
+      ResetTransformToInternal(p_go, Matrix4x4.identity);
       EditorUtility.SetDirty(p_go);
     }
 
-    private static void ResetTransformToInternal(Transform p_go) {
+    // p_parentDeformation maps the old local space of the parent to its new, unscaled one.
+    // It is a matrix because a rotated child sees a non-uniform scale as a shear
+    private static void ResetTransformToInternal(Transform p_go, Matrix4x4 p_parentDeformation) {
       if(p_go == null) {
         return;
       }
-      Vector3     l_scale = p_go.localScale;
+      Matrix4x4   l_deformation = ApplyDeformation(p_go, p_parentDeformation);
       MeshFilter  l_mf    = p_go.GetComponent<MeshFilter>();
       if(l_mf && l_mf.sharedMesh) {
-        GameObject l_tmp = new GameObject();
-        l_tmp.transform.SetParent(p_go.parent, false);
-        l_tmp.transform.localPosition = p_go.localPosition;
-        l_tmp.transform.localRotation = p_go.localRotation;
-        l_tmp.transform.localScale    = Vector3.one;
-        ChangeMeshReferential(l_mf, l_tmp.transform);
+        ChangeMeshReferential(l_mf, l_deformation);
         if(l_mf.gameObject.TryGetComponent(out MeshCollider l_meshCollider)) {
           l_meshCollider.sharedMesh = l_mf.sharedMesh;
         }else if(l_mf.gameObject.TryGetComponent(out Collider l_col)) {
@@ -38,10 +35,8 @@
         if(l_mf.gameObject.TryGetComponent(out XdeMeshCollider l_xdeMeshCollider)) {
           l_xdeMeshCollider.mesh = l_mf.sharedMesh;
         }
-        Undo.DestroyObjectImmediate(l_tmp);
       }
-      ApplyScaleToJoint(p_go);
-      p_go.localScale = Vector3.one;
+      ApplyDeformationToJoint(p_go, l_deformation);
       Transform[] l_children = new Transform[p_go.childCount];
       for(int l_i = 0; l_i < p_go.childCount; l_i++) {
         l_children[l_i] = p_go.GetChild(l_i);
@@ -50,92 +45,72 @@
         if(l_child == null) {
           continue;
         }
-        ApplyScale(l_child, l_scale);
-        ResetTransformToInternal(l_child);
+        ResetTransformToInternal(l_child, l_deformation);
       }
     }
 
-    private static void ApplyScaleToJoint(Transform p_go) {
+    private static void ApplyDeformationToJoint(Transform p_go, Matrix4x4 p_deformation) {
       XdeHingeJoint l_hj = p_go.GetComponent<XdeHingeJoint>();
       if(l_hj) {
-        l_hj.center.x *= p_go.localScale.x;
-        l_hj.center.y *= p_go.localScale.y;
-        l_hj.center.z *= p_go.localScale.z;
+        l_hj.center = p_deformation.MultiplyVector(l_hj.center);
       }
       XdePrismaticJoint l_pj = p_go.GetComponent<XdePrismaticJoint>();
       if(l_pj) {
-        l_pj.center.x *= p_go.localScale.x;
-        l_pj.center.y *= p_go.localScale.y;
-        l_pj.center.z *= p_go.localScale.z;
+        l_pj.center = p_deformation.MultiplyVector(l_pj.center);
       }
       XdeBallJoint l_bj = p_go.GetComponent<XdeBallJoint>();
       if(l_bj) {
-        l_bj.center.x *= p_go.localScale.x;
-        l_bj.center.y *= p_go.localScale.y;
-        l_bj.center.z *= p_go.localScale.z;
+        l_bj.center = p_deformation.MultiplyVector(l_bj.center);
       }
       XdeHelicalJoint l_helj = p_go.GetComponent<XdeHelicalJoint>();
       if(l_helj) {
-        l_helj.center.x *= p_go.localScale.x;
-        l_helj.center.y *= p_go.localScale.y;
-        l_helj.center.z *= p_go.localScale.z;
+        l_helj.center = p_deformation.MultiplyVector(l_helj.center);
       }
       XdePointOnLineJoint l_polj = p_go.GetComponent<XdePointOnLineJoint>();
       if(l_polj) {
-        l_polj.center.x *= p_go.localScale.x;
-        l_polj.center.y *= p_go.localScale.y;
-        l_polj.center.z *= p_go.localScale.z;
+        l_polj.center = p_deformation.MultiplyVector(l_polj.center);
       }
       XdePlanarJoint l_plj = p_go.GetComponent<XdePlanarJoint>();
       if(l_plj) {
-        l_plj.center.x *= p_go.localScale.x;
-        l_plj.center.y *= p_go.localScale.y;
-        l_plj.center.z *= p_go.localScale.z;
+        l_plj.center = p_deformation.MultiplyVector(l_plj.center);
       }
       XdeCylindricalJoint l_cj = p_go.GetComponent<XdeCylindricalJoint>();
       if(l_cj) {
-        l_cj.center.x *= p_go.localScale.x;
-        l_cj.center.y *= p_go.localScale.y;
-        l_cj.center.z *= p_go.localScale.z;
+        l_cj.center = p_deformation.MultiplyVector(l_cj.center);
       }
     }
 
-    private static void ApplyScale(Transform p_transform, Vector3 p_parentScale) {
-      // localScale
-      Vector3 l_scale = p_transform.transform.localScale;
-      l_scale.Scale(p_parentScale);
-      p_transform.transform.localScale = l_scale;
+    // Places p_transform under its unscaled parent with a scale of one, and returns the
+    // deformation from its old local space to its new one
+    private static Matrix4x4 ApplyDeformation(Transform p_transform, Matrix4x4 p_parentDeformation) {
+      Matrix4x4 l_oldToParent = p_parentDeformation * Matrix4x4.TRS(Vector3.zero, p_transform.localRotation, p_transform.localScale);
       // pos
-      Vector3 l_position = p_transform.localPosition;
-      l_position.Scale(p_parentScale);
-      p_transform.localPosition = l_position;
-      if(p_parentScale.x < 0.0f) {
-        Quaternion l_quaternion = p_transform.localRotation;
+      p_transform.localPosition = p_parentDeformation.MultiplyVector(p_transform.localPosition);
+      // rotation, mirrored along with the parent
+      Quaternion l_quaternion = p_transform.localRotation;
+      if(p_parentDeformation.m00 < 0.0f) {
         l_quaternion.x *= -1.0f;
         l_quaternion.w *= -1.0f;
-        p_transform.localRotation = l_quaternion;
       }
-      if(p_parentScale.y < 0.0f) {
-        Quaternion l_quaternion = p_transform.localRotation;
+      if(p_parentDeformation.m11 < 0.0f) {
         l_quaternion.y *= -1.0f;
         l_quaternion.w *= -1.0f;
-        p_transform.localRotation = l_quaternion;
       }
-      if(p_parentScale.z < 0.0f) {
-        Quaternion l_quaternion = p_transform.localRotation;
+      if(p_parentDeformation.m22 < 0.0f) {
         l_quaternion.z *= -1.0f;
         l_quaternion.w *= -1.0f;
-        p_transform.localRotation = l_quaternion;
       }
-    }
-
-    private static Vector3 ChangeReferential(Transform p_oldTransform, Transform p_newTransform, Vector3 p_position) {
-      Vector3 l_worldPosition = p_oldTransform.TransformPoint(p_position);
-      return p_newTransform.InverseTransformPoint(l_worldPosition);
+      p_transform.localRotation = l_quaternion;
+      // localScale
+      p_transform.localScale = Vector3.one;
+      return Matrix4x4.Rotate(Quaternion.Inverse(l_quaternion)) * l_oldToParent;
     }
 
     internal static void ChangeMeshReferential(MeshFilter p_meshFilter, Transform p_newReferential) {
-      Transform  l_old         = p_meshFilter.transform;
+      ChangeMeshReferential(p_meshFilter, p_newReferential.worldToLocalMatrix * p_meshFilter.transform.localToWorldMatrix);
+    }
+
+    private static void ChangeMeshReferential(MeshFilter p_meshFilter, Matrix4x4 p_oldToNew) {
       var        l_mesh        = Object.Instantiate(p_meshFilter.sharedMesh);
       var        l_descriptors = new System.Collections.Generic.List<SubMeshDescriptor>();
       foreach(var l_i in Enumerable.Range(0, l_mesh.subMeshCount)) {
@@ -144,15 +119,13 @@
     
       var        l_vertices = l_mesh.vertices;
       foreach(var l_i in Enumerable.Range(0, l_vertices.Length)) {
-        Vector3 l_vtx = l_vertices[l_i];
-        l_vtx             = ChangeReferential(l_old, p_newReferential, l_vtx);
-        l_vertices[l_i]   = l_vtx;
+        l_vertices[l_i] = p_oldToNew.MultiplyPoint3x4(l_vertices[l_i]);
       }
       l_mesh.vertices   = l_vertices;
       l_mesh.subMeshCount       = l_descriptors.Count;
 
       // We need to flip triangle if the change of referential mirrors the mesh
-      bool l_hasNegativeScale = (p_newReferential.worldToLocalMatrix * l_old.localToWorldMatrix).determinant < 0.0f;
+      bool l_hasNegativeScale = p_oldToNew.determinant < 0.0f;
       var l_indices    = new System.Collections.Generic.List<int>();
       foreach(var l_submeshIndex in Enumerable.Range(0, l_descriptors.Count)) {
         l_indices.Clear();
